Multi-line texts come out badly on the printed receipt. The note drops its Windows line breaks, so "Deliver after 5pm" and "Ring twice" on two lines print as "Deliver after 5pmRing twice". The additional description does the same. The member value, the shop title and the shop address pass their line breaks through untouched, so they probably collapse into one line.

Each line break (CRLF, LF or a lone CR) in these texts should start a new printed line. Single-line texts must print exactly as they do now.

Several parts of the receipt take free text that a user types into settings or into the sale: the title (the shop name), the note in values[8], the additional description in SignDescList[1].Desc, the member value in values[15] and the shop address. None of them is treated as possibly multi-line.

The note and the additional description call Replace("\r\n", "") before FixText. That deletes Windows line breaks outright, so the two lines are glued with no space between them, and the file's own comment says so. A lone LF or CR survives that replace and goes on to FixText. The member value and the title go to FixText with all their breaks intact. The address is written into the contact cell as given. So today a user who types two lines either loses the break and gets the words run together, or hands a raw break to the formatter and the HTML renderer, which probably fold it into a space.

What I want is simple to state. Every line of such a text prints as its own line, and a one-line text produces the exact same HTML as before. That second part matters because most receipts have single-line notes and titles, and their layout must not shift.

I put the splitting in one small private helper. It turns CRLF into LF, then a lone CR into LF, and splits on LF. It drops empty pieces, so doubled breaks or a trailing break do not produce blank rows. A line of only spaces is kept, because today such content reaches FixText too. Null or empty text gives an empty list.

Two writers sit on top of that helper. The first handles label/value rows: the label and the first line share a row exactly as today, and every further line gets its own row with an empty label cell, so the continuation lines sit under the value column. The second writes a plain text as one single-cell row per line, with an optional align attribute and an optional font span, and runs every line through FixText.

For the note I keep the existing guard, FactorDesc == 2 and values[8] != "", and hand labels[8] and values[8] to the label/value writer. The Replace call goes away, because the split now decides what a break means. The member row keeps its TpUID == 2 and values[15] != "" guard and goes through the same writer.

The additional description keeps its DescEnable and Desc != "" guard and goes through the line writer with no alignment and no font. That matches today's bare TD with FixText inside.

The title row goes through the line writer with "center" and fonts[3]. For a one-line title it produces the same TR, TD align="center", font span and closing tags that the three Append calls produce now. The later title.Contains("【签字：】") test still reads the whole title string, so the signature layout choice does not change.

Take a note of "Deliver after 5pm\r\nRing twice". Today it becomes one row: the label, then FixText("Deliver after 5pmRing twice"). With the new lines it becomes two rows: the label cell with FixText("Deliver after 5pm"), then an empty TD with FixText("Ring twice"). A member value of "Gold\nCard 1234" today reaches FixText with its LF inside. With the new lines it prints "Gold" next to labels[15] and "Card 1234" on the row below. A one-line note such as "Fragile" gives the identical single row in both versions.

One edge case needs care. If the note is only "\r\n", it passes the != "" guard, and today it prints the label with FixText(""). The split yields nothing for it, so both writers fall back to a single empty line in that case, and the label row still appears with an empty value as before. The same fallback keeps an empty title printing its empty centred row.

The address is different because it shares one TD with the phone text, and each is followed by a non-breaking space. Splitting it into rows would break that shared cell. The address is also written as given, without FixText, so it is already raw markup. So I join the split lines with a BR tag and leave the phone text alone. When the address splits into nothing, as for an empty or null AddressText, I pass AddressText through unchanged, so those inputs behave exactly as now. A one-line address is also unchanged. The comment above that block has to be mended, since it says the address is written as given, which is no longer the whole story.

I considered putting BR tags into the other texts too, instead of extra rows. But for the label/value rows, separate rows reuse the receipt's existing column structure, so continuation lines align under the first value without depending on how a break inside a font span wraps. It also lets FixText run on each plain line before any markup exists. Simply replacing breaks with a space would be the smallest fix, but it still does not give the user separate lines, which is the point.

The fixed-index contract for labels and values does not change. The note, member and title paths touch the same indexes as before and no new ones.

The comment at the top of the file should mention the new line-break behaviour. The note and member comments need rewriting because they describe the old CRLF handling.

A test should pin several things. Single-line title, note, description, member value and address give byte-identical output. CRLF, lone LF and lone CR each split a line. Doubled breaks produce no empty rows. A break-only note still prints its label with an empty value. A title containing the marker over two lines still selects the Sign1-then-image layout.

@@ -8,6 +8,9 @@
  * the same visibility tests are repeated in the colspan counts, the header loop, the row loop and
  * the totals row, so any change to one test must be copied to all of them. labels and values are
  * read by fixed index, so they must reach every index that the enabled flags touch.
+ * Line breaks (CRLF, LF or a lone CR) in the title, the note, the additional description, the
+ * member value and the shop address start a new printed line; empty lines are skipped, and a
+ * single-line text prints exactly as one row or one cell, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +55,9 @@
 			// The outer table has the computed width, and its single cell holds a 90%-wide inner
 			// table that receives every row up to the closing tag after the signature block.
 			sb.Append(@"<TABLE width=""" + columnwidth + @""" border=""0"" cellspacing=""0"" cellpadding=""0"">" + BuildFontSpecWithIndex(fonts[4], columnwidth) + @"<TR><TD align=""center""><TABLE width=""90%"" border=""0"" cellspacing=""0"" cellpadding=""0"">");
-			sb.Append(@"<TR>");
-			sb.Append(@"<TD align=""center"">" + FormatFontSpan(fonts[3], Formatters.DateFormatter.FixText(title)) + @"</TD>");//店铺名称
-			sb.Append(@"</TR>");
+			// A title with line breaks is written as one centred row per line; the marker test on
+			// title further down still looks at the whole text.
+			AppendTextLineRows(sb, "center", fonts[3], title);//店铺名称
 			sb.Append(@"<TR>");
 			// Each optional header line puts the label in a font span and appends its value as
 			// plain text after it.
@@ -622,20 +625,22 @@
 			//本单备注
 			if (display.FactorDesc == 2 && values[8] != "")
 			{
-				// Only CRLF pairs are removed from the note before FixText, so a note with Windows
-				// line breaks prints on one line.
-				sb.Append(@"<TR><TD align=""left"">" + FormatFontSpan(fonts[3], Formatters.DateFormatter.FixText(labels[8])) + "</TD><TD>" + Formatters.DateFormatter.FixText(values[8].Replace("\r\n", "")) + "</TD></TR>");
+				// Each line of the note gets its own row: the first next to the label, the rest
+				// under it with an empty label cell. A break-only note still prints the label.
+				AppendMultilineValueRows(sb, fonts[3], labels[8], values[8]);
 			}
 			//添加附加信息
 			if (display.SignDescList[1].DescEnable && display.SignDescList[1].Desc != "")
 			{
-				sb.Append(@"<TR><TD>" + Formatters.DateFormatter.FixText(display.SignDescList[1].Desc.Replace("\r\n", "")) + "</TD></TR>");
+				// One plain single-cell row per line of the description.
+				AppendTextLineRows(sb, "", null, display.SignDescList[1].Desc);
 			}
 			//添加会员信息
 			if (display.TpUID == 2 && values[15] != "")
 			{
-				// Member info is written when TpUID is 2 and values[15] is non-empty.
-				sb.Append(@"<TR><TD align=""left"">" + FormatFontSpan(fonts[3], Formatters.DateFormatter.FixText(labels[15])) + "</TD><TD>" + Formatters.DateFormatter.FixText(values[15]) + "</TD></TR>");
+				// Member info is written when TpUID is 2 and values[15] is non-empty; a value with
+				// line breaks continues on further rows under the first one.
+				AppendMultilineValueRows(sb, fonts[3], labels[15], values[15]);
 			}
 			//添加二维码、签字
 			if (display.SignDescList[1].SignEnable)
@@ -703,7 +708,8 @@
 			{
 				// Phone and address are tested against 3, not 2. Both go into one cell, each
 				// followed by a non-breaking space. The phone text passes through FixText, but the
-				// address is written as given.
+				// address lines are written as given, separated by a BR tag when the address has
+				// line breaks.
 				string tms = "";
 				if (display.Tel == 3)
 				{
@@ -711,7 +717,9 @@
 				}
 				if (display.Address == 3)
 				{
-					tms = tms + FormatFontSpan(fonts[2], display.AddressText) + "&nbsp;";
+					List<string> addressLines = SplitTextLines(display.AddressText);
+					string address = addressLines.Count == 0 ? display.AddressText : string.Join("<BR>", addressLines.ToArray());
+					tms = tms + FormatFontSpan(fonts[2], address) + "&nbsp;";
 				}
 				sb.Append(@"<TR>");
 				sb.Append(@"<TD>" + tms + @"</TD>");
@@ -747,5 +755,68 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Splits text at CRLF, LF or a lone CR and returns the non-empty lines in order. A line of
+		/// only spaces is kept. Null, empty or break-only text gives an empty list.
+		/// </summary>
+		private static List<string> SplitTextLines(string text)
+		{
+			List<string> lines = new List<string>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return lines;
+			}
+			foreach (string part in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+			{
+				if (part != "")
+				{
+					lines.Add(part);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Writes a label/value row whose value may hold line breaks. The label and the first line
+		/// share the first row; each further line gets its own row with an empty label cell. Text
+		/// with no lines writes the label with an empty value.
+		/// </summary>
+		private static void AppendMultilineValueRows(StringBuilder sb, Font labelFont, string label, string text)
+		{
+			List<string> lines = SplitTextLines(text);
+			if (lines.Count == 0)
+			{
+				lines.Add("");
+			}
+			sb.Append(@"<TR><TD align=""left"">" + FormatFontSpan(labelFont, Formatters.DateFormatter.FixText(label)) + "</TD><TD>" + Formatters.DateFormatter.FixText(lines[0]) + "</TD></TR>");
+			for (int k = 1; k < lines.Count; k++)
+			{
+				sb.Append(@"<TR><TD></TD><TD>" + Formatters.DateFormatter.FixText(lines[k]) + "</TD></TR>");
+			}
+		}
+
+		/// <summary>
+		/// Writes text as one single-cell row per line, each line through FixText. align is put on
+		/// the cell when it is not empty, and each line is wrapped in a font span when font is not
+		/// null. Text with no lines writes one empty row.
+		/// </summary>
+		private static void AppendTextLineRows(StringBuilder sb, string align, Font font, string text)
+		{
+			List<string> lines = SplitTextLines(text);
+			if (lines.Count == 0)
+			{
+				lines.Add("");
+			}
+			foreach (string line in lines)
+			{
+				string cell = Formatters.DateFormatter.FixText(line);
+				if (font != null)
+				{
+					cell = FormatFontSpan(font, cell);
+				}
+				sb.Append(@"<TR><TD" + (align == "" ? "" : @" align=""" + align + @"""") + ">" + cell + "</TD></TR>");
+			}
+		}
+
 	}
 }
